Reading the whole GRP_PROJEHIZMET table as a DTO list, or the date-range list, does far more work per row than the data needs. Every column is looked up by name again on each row, and most integer columns are fetched twice and turned into text only to find out whether they are empty. The full list is loaded while controllers are set up, so this cost recurs constantly and grows with the table. Make both list reads cheaper per row. Returned rows, their order, and the treatment of NULL, empty and wrongly typed values must stay as they are.

GetGRP_PROJEHIZMETGenericList walks the whole reader and fills twenty DTO fields per row. Each field is reached through the string indexer, so the reader has to translate a column name into a position every time, although those positions cannot change between two rows of the same result. GetGRP_PROJEHIZMET_IseGirisCikis_TarihliGenericList has the same loop over seven columns.

The integer columns are the worst part. Each one calls Convert.ToString on reader["pin"], compares the text with "", and then fetches reader["pin"] again to pass it to Convert.ToInt32. For a populated column that is two name lookups, two value fetches and a string that is thrown away at once, all to copy a number that is probably already an int.

Counting a fully populated row in the full list makes the size clear. Thirteen integer columns cost twenty-six lookups, five text columns cost five, and the two dates cost two each because the DBNull comparison and the value are separate reads. That is thirty-five name lookups and thirteen temporary strings for twenty values. With 500 such rows it comes to 17,500 lookups.

This matters because of who calls it. ParentController resolves the repository and loads the full list, in one branch only to filter it by _KOD afterwards, and a background job loads it as well. The mapping loop is therefore the part of this class where a saving per row is repeated most often.

The remedy is to ask the reader for each position once and then read by position. I take the ordinals into local ints just before the while loop, one per column, and use GetValue inside the loop. For the same 500 rows that leaves twenty GetOrdinal calls in total and twenty value fetches per row. In the date-range list it is seven GetOrdinal calls, where a populated row costs twelve name lookups today.

I put the integer rule into a small private static ReadInt, which fetches the value once. If the value is a boxed int it is returned directly, without passing through text. Anything else falls through to the very expression used today: an empty string from Convert.ToString means 0, otherwise Convert.ToInt32 decides. The fast path is only a shortcut for the case where both routes give the same number, so it adds no second rule.

Two inputs show this. A pin stored as the int 42 currently becomes "42", fails the comparison with "", is fetched again and converted to 42; afterwards it is fetched once, recognised as an int and returned as 42. A NULL pin currently arrives as DBNull, Convert.ToString gives "", and the field is 0; afterwards DBNull is not an int, so it reaches the fallback, gives "" there too, and the field is still 0.

The fallback is worth keeping, because I do not want to assume every column is declared as a plain int. If kod is a smallint or a decimal, GetValue(...) gives a boxed short or decimal, the type test is false, and Convert.ToInt32 handles it as it does now. An empty text value still gives 0 and a non-numeric one still throws from Convert.ToInt32. Calling reader.GetInt32 would be shorter, but it would throw on NULL and probably on those other types, which changes what callers get.

Dates get a matching ReadDate. Today a populated firstdate is read once for the comparison with DBNull.Value and once more for the cast. The new method holds the value in a local, returns DateTime.MinValue for DBNull and otherwise casts to DateTime?. A NULL firstdate is still DateTime.MinValue rather than null, and a value that is not a DateTime still fails with InvalidCastException, so the comment above those lines remains true.

Text columns need no method of their own. They are fetched once already and only lose the name lookup, so GetValue followed by ToString is enough, and DBNull still gives an empty string. The comment above the integer lines does have to change, since it describes a trip through text that an ordinary int no longer makes.

Where the ordinals are resolved is a deliberate choice. I keep it inside the HasRows check, so an empty result asks for no column at all, exactly as now, and simply yields an empty list. If a column is missing from a non-empty result, the failure comes just before the first row instead of in the middle of mapping it. GetOrdinal and the name indexer probably raise the same exception for an unknown name, and in both cases no list is returned.

I considered a dictionary from column name to position, or an array of positions with a shared index convention. The first brings a string lookup back into the loop, and the second makes the mapping depend on counting entries correctly. Named locals cost a line per column, but each one sits beside its column name and a wrong pairing is easy to spot. Selecting fewer columns would save more, but callers receive complete DTOs and may use any field.

I limit the work to these two loops because their row count grows with the table or with the width of the date range. Reads that fetch a single record probably gain nothing measurable, as resolving positions for one row costs about as much as using the names once. The query text, the opening and closing of the factory and the order in which rows are added are left alone, and no public signature changes.

A test should compare the complete content of both lists and not just the count, since an existing test already expects two rows from the full list. It should use one fully populated row and one whose nullable columns are all NULL, and check 42 against 0, an empty string for text, and DateTime.MinValue for the dates. Distinct values in every integer column would catch two swapped ordinals, which is the most likely slip here. An empty date range should still give an empty list. It is also worth checking that the concrete reader returns the same object from GetValue as from its name indexer, which is the usual ADO.NET behaviour.

@@ -49,6 +49,29 @@
         { }
 
         /// <summary>
+        /// Fetches the column once. An Int32 is returned as it is; DBNull and empty text give 0,
+        /// and any other value goes through Convert.ToInt32.
+        /// </summary>
+        private static int ReadInt(DbDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return Convert.ToString(value) == "" ? 0 : Convert.ToInt32(value);
+        }
+        /// <summary>
+        /// Fetches the column once. DBNull gives DateTime.MinValue, and a value that is not a
+        /// DateTime makes the cast throw.
+        /// </summary>
+        private static DateTime? ReadDate(DbDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            return value == DBNull.Value ? DateTime.MinValue : (DateTime?)value;
+        }
+
+        /// <summary>
         /// Unlike the other reads, this one hands the query to the base class's DoldurAktifDB and
         /// returns its DataTable instead of mapping DTOs through the factory.
         /// </summary>
@@ -75,37 +98,58 @@
 
             if (reader.HasRows)
             {
+                // Column positions are the same for every row, so they are resolved once here and
+                // the loop reads by position.
+                int ordID = reader.GetOrdinal("ID");
+                int ordPin = reader.GetOrdinal("pin");
+                int ordKonum = reader.GetOrdinal("konum");
+                int ordIsaret = reader.GetOrdinal("isaret");
+                int ordImgidx = reader.GetOrdinal("imgidx");
+                int ordAnagrup = reader.GetOrdinal("anagrup");
+                int ordSeviye = reader.GetOrdinal("seviye");
+                int ordKod = reader.GetOrdinal("kod");
+                int ordAciklama = reader.GetOrdinal("aciklama");
+                int ordKayitdamga = reader.GetOrdinal("kayitdamga");
+                int ordBaglidamga = reader.GetOrdinal("baglidamga");
+                int ordIDtranskayit = reader.GetOrdinal("IDtranskayit");
+                int ordIDparent = reader.GetOrdinal("IDparent");
+                int ordPriority = reader.GetOrdinal("priority");
+                int ordFirmnmbr = reader.GetOrdinal("firmnmbr");
+                int ordFirmyear = reader.GetOrdinal("firmyear");
+                int ordFirstuser = reader.GetOrdinal("firstuser");
+                int ordFirstdate = reader.GetOrdinal("firstdate");
+                int ordEdituser = reader.GetOrdinal("edituser");
+                int ordEditdate = reader.GetOrdinal("editdate");
                 while (reader.Read())
                 {
                     dto = new GRP_PROJEHIZMETDTO();
-                    // Convert.ToString gives "" for DBNull, so a NULL column becomes 0. For
-                    // example, NULL pin gives "", which gives 0, while a stored 42 gives "42",
-                    // which gives 42. A non-numeric text value would make Convert.ToInt32 throw.
-                    dto._ID = Convert.ToString(reader["ID"]) == "" ? 0 : Convert.ToInt32(reader["ID"]);
-                    dto._PIN = Convert.ToString(reader["pin"]) == "" ? 0 : Convert.ToInt32(reader["pin"]);
-                    dto._KONUM = Convert.ToString(reader["konum"]) == "" ? 0 : Convert.ToInt32(reader["konum"]);
-                    dto._ISARET = Convert.ToString(reader["isaret"]) == "" ? 0 : Convert.ToInt32(reader["isaret"]);
-                    dto._IMGIDX = Convert.ToString(reader["imgidx"]) == "" ? 0 : Convert.ToInt32(reader["imgidx"]);
-                    dto._ANAGRUP = Convert.ToString(reader["anagrup"]) == "" ? 0 : Convert.ToInt32(reader["anagrup"]);
-                    dto._SEVIYE = Convert.ToString(reader["seviye"]) == "" ? 0 : Convert.ToInt32(reader["seviye"]);
-                    dto._KOD = Convert.ToString(reader["kod"]) == "" ? 0 : Convert.ToInt32(reader["kod"]);
+                    // ReadInt turns a NULL column into 0. For example, NULL pin gives 0, while a
+                    // stored 42 gives 42. A non-numeric text value would make it throw.
+                    dto._ID = ReadInt(reader, ordID);
+                    dto._PIN = ReadInt(reader, ordPin);
+                    dto._KONUM = ReadInt(reader, ordKonum);
+                    dto._ISARET = ReadInt(reader, ordIsaret);
+                    dto._IMGIDX = ReadInt(reader, ordImgidx);
+                    dto._ANAGRUP = ReadInt(reader, ordAnagrup);
+                    dto._SEVIYE = ReadInt(reader, ordSeviye);
+                    dto._KOD = ReadInt(reader, ordKod);
                     // ToString on DBNull gives "", so NULL text columns arrive as empty strings,
                     // never as null.
-                    dto._ACIKLAMA = reader["aciklama"].ToString();
-                    dto._KAYITDAMGA = reader["kayitdamga"].ToString();
-                    dto._BAGLIDAMGA = reader["baglidamga"].ToString();
-                    dto._IDTRANSKAYIT = Convert.ToString(reader["IDtranskayit"]) == "" ? 0 : Convert.ToInt32(reader["IDtranskayit"]);
-                    dto._IDPARENT = Convert.ToString(reader["IDparent"]) == "" ? 0 : Convert.ToInt32(reader["IDparent"]);
-                    dto._PRIORITY = Convert.ToString(reader["priority"]) == "" ? 0 : Convert.ToInt32(reader["priority"]);
-                    dto._FIRMNMBR = Convert.ToString(reader["firmnmbr"]) == "" ? 0 : Convert.ToInt32(reader["firmnmbr"]);
-                    dto._FIRMYEAR = Convert.ToString(reader["firmyear"]) == "" ? 0 : Convert.ToInt32(reader["firmyear"]);
-                    dto._FIRSTUSER = reader["firstuser"].ToString();
+                    dto._ACIKLAMA = reader.GetValue(ordAciklama).ToString();
+                    dto._KAYITDAMGA = reader.GetValue(ordKayitdamga).ToString();
+                    dto._BAGLIDAMGA = reader.GetValue(ordBaglidamga).ToString();
+                    dto._IDTRANSKAYIT = ReadInt(reader, ordIDtranskayit);
+                    dto._IDPARENT = ReadInt(reader, ordIDparent);
+                    dto._PRIORITY = ReadInt(reader, ordPriority);
+                    dto._FIRMNMBR = ReadInt(reader, ordFirmnmbr);
+                    dto._FIRMYEAR = ReadInt(reader, ordFirmyear);
+                    dto._FIRSTUSER = reader.GetValue(ordFirstuser).ToString();
                     // A NULL date becomes DateTime.MinValue, not null, so dates read here are
                     // never null. Any non-null value must be a boxed DateTime, or the cast throws
                     // InvalidCastException.
-                    dto._FIRSTDATE = (DateTime?)(reader["firstdate"] == DBNull.Value ? DateTime.MinValue : reader["firstdate"]);
-                    dto._EDITUSER = reader["edituser"].ToString();
-                    dto._EDITDATE = (DateTime?)(reader["editdate"] == DBNull.Value ? DateTime.MinValue : reader["editdate"]);
+                    dto._FIRSTDATE = ReadDate(reader, ordFirstdate);
+                    dto._EDITUSER = reader.GetValue(ordEdituser).ToString();
+                    dto._EDITDATE = ReadDate(reader, ordEditdate);
                     ListEntityDTO.Add(dto);
                 }
             }
@@ -136,18 +180,25 @@
 
             if (reader.HasRows)
             {
+                int ordID = reader.GetOrdinal("ID");
+                int ordAnagrup = reader.GetOrdinal("anagrup");
+                int ordSeviye = reader.GetOrdinal("seviye");
+                int ordKod = reader.GetOrdinal("kod");
+                int ordAciklama = reader.GetOrdinal("aciklama");
+                int ordKayitdamga = reader.GetOrdinal("kayitdamga");
+                int ordSayim = reader.GetOrdinal("sayim");
                 while (reader.Read())
                 {
                     dto = new GRP_PROJEHIZMETDTO();
-                    dto._ID = Convert.ToString(reader["ID"]) == "" ? 0 : Convert.ToInt32(reader["ID"]);
-                    dto._ANAGRUP = Convert.ToString(reader["anagrup"]) == "" ? 0 : Convert.ToInt32(reader["anagrup"]);
-                    dto._SEVIYE = Convert.ToString(reader["seviye"]) == "" ? 0 : Convert.ToInt32(reader["seviye"]);
-                    dto._KOD = Convert.ToString(reader["kod"]) == "" ? 0 : Convert.ToInt32(reader["kod"]);
-                    dto._ACIKLAMA = reader["aciklama"].ToString();
-                    dto._KAYITDAMGA = reader["kayitdamga"].ToString();
+                    dto._ID = ReadInt(reader, ordID);
+                    dto._ANAGRUP = ReadInt(reader, ordAnagrup);
+                    dto._SEVIYE = ReadInt(reader, ordSeviye);
+                    dto._KOD = ReadInt(reader, ordKod);
+                    dto._ACIKLAMA = reader.GetValue(ordAciklama).ToString();
+                    dto._KAYITDAMGA = reader.GetValue(ordKayitdamga).ToString();
                     // sayim is read only by this method and comes from the custom command's
                     // result, using the same NULL-to-0 rule as the other integers.
-                    dto._SAYIM = Convert.ToString(reader["sayim"]) == "" ? 0 : Convert.ToInt32(reader["sayim"]);
+                    dto._SAYIM = ReadInt(reader, ordSayim);
                     ListEntityDTO.Add(dto);
                 }
             }
